When a grid event helper is given a handler of the wrong delegate type, the exception names only the two types. It does not say which grid or event was being wired. The failure should identify both, so a miswired handler can be found quickly. Correct handlers must keep working, and the exception type must stay the same.

AddCellClick, AddCellMouseDoubleClick and AddColumnHeaderMouseClick take both the grid and the handler as object and cast the handler inline. The compiler therefore cannot catch a mismatch, and the first sign of one is the runtime's own InvalidCastException. That message gives the source and target types only. CellMouseDoubleClick and ColumnHeaderMouseClick both expect DataGridViewCellMouseEventHandler, so the target type does not even settle which of those two events was meant, and nothing says which grid was involved. Frm_SupplierPay builds this form in a field initializer, so a wiring mistake in the constructor would probably surface while a different form is being created, where a precise message helps most.

I put the conversion into one private generic method that the three helpers share. Catching the runtime exception in each helper and wrapping it would repeat the same block three times for the same result. Changing the parameters to real delegate types would move the check to compile time, but it would also break any caller that holds the handler as object. The exception stays InvalidCastException, so any code that catches it still does.

Take a grid named dgvDetail whose AddCellMouseDoubleClick receives a DataGridViewCellEventHandler. Today the message reports a failed cast from that type to DataGridViewCellMouseEventHandler and stops there. With the new code it reads: Grid 'dgvDetail': CellMouseDoubleClick needs a DataGridViewCellMouseEventHandler, but got a DataGridViewCellEventHandler. A handler of the right type is returned as it is and subscribed as before.

A null handler passes the cast today and subscribes nothing, so the check rejects only non-null objects and lets null through. A grid that has no name yet shows as empty quotes, and the event name still helps there. One corner does shift: a null grid together with a wrong handler now fails with NullReferenceException while the message is being built, instead of at the handler cast. Both arguments are wrong in that case, so I accept it. A test should pin the exception type, the grid and event names in the message for each of the three helpers, and the silent null handler. The comments that describe the failure need to mention the fuller message.

@@ -5,7 +5,8 @@
  * passed in. Getter helpers return members typed as object so they can be handed straight to a
  * matching setter: GetTabs feeds AddTab, GetColumns feeds AddColumnRange, GetRowTemplate feeds
  * SetRowHeight, and GetBackgroundStyle or GetTextBoxBorder feed the ElementStyle setters. A wrong
- * argument type fails with an InvalidCastException at the cast, not at compile time.
+ * argument type fails with an InvalidCastException at the cast, not at compile time; the grid
+ * event helpers also name the grid and the event when the handler type is wrong.
  */
 using System;
 using System.Drawing;
@@ -292,21 +293,35 @@
 
         /// <summary>
         /// Each call adds another subscription, so registering the same handler twice makes it run
-        /// twice per click; a handler of another delegate type throws at the cast.
+        /// twice per click; a handler of another delegate type throws in CastGridHandler.
         /// </summary>
         internal static void AddCellClick(object grid, object handler)
         {
-            ((DataGridView)grid).CellClick += (DataGridViewCellEventHandler)handler;
+            ((DataGridView)grid).CellClick += CastGridHandler<DataGridViewCellEventHandler>(grid, handler, "CellClick");
         }
 
         internal static void AddCellMouseDoubleClick(object grid, object handler)
         {
-            ((DataGridView)grid).CellMouseDoubleClick += (DataGridViewCellMouseEventHandler)handler;
+            ((DataGridView)grid).CellMouseDoubleClick += CastGridHandler<DataGridViewCellMouseEventHandler>(grid, handler, "CellMouseDoubleClick");
         }
 
         internal static void AddColumnHeaderMouseClick(object grid, object handler)
         {
-            ((DataGridView)grid).ColumnHeaderMouseClick += (DataGridViewCellMouseEventHandler)handler;
+            ((DataGridView)grid).ColumnHeaderMouseClick += CastGridHandler<DataGridViewCellMouseEventHandler>(grid, handler, "ColumnHeaderMouseClick");
+        }
+
+        /// <summary>
+        /// A null handler passes through as null, as it would in a plain cast.
+        /// </summary>
+        private static T CastGridHandler<T>(object grid, object handler, string eventName) where T : class
+        {
+            T typed = handler as T;
+            if (typed == null && handler != null)
+            {
+                throw new InvalidCastException(string.Format("Grid '{0}': {1} needs a {2}, but got a {3}.",
+                    ((DataGridView)grid).Name, eventName, typeof(T).Name, handler.GetType().Name));
+            }
+            return typed;
         }
 
         internal static void SetDataPropertyName(object column, object value)
